Deleting a friend and accepting a friend request can only be started from a bare user id, so a screen cannot get the reply itself. Let callers supply their own prepared request for both, as blocking a friend already allows, with id-based calls unchanged.

DelFrd and AcceptFrd each take an int and get their dto from GameTool.GetDto as a local variable. The caller never holds that object, so it has no say in which uiCallback receives the reply and cannot fill in any other field before the request goes out. Blocking is already more flexible: the message board UI builds a dto and passes it to BlackFrd. A screen that wants to react to its own delete or accept has no equivalent.

I add an overload taking an FrdDto to each of the two. It fills in msg and cmd, which belong to the protocol and should not be the caller's concern, and then sends the dto. I considered an optional callback parameter on the int methods, but that covers only one field and gives the class a second convention beside the dto form that BlackFrd already accepts. Changing the int signatures would also force already compiled callers to be rebuilt, whereas separate overloads leave them alone.

Take user 42. Today DelFrd(42) is the only form, and a dto whose m_tUserId is 42 has no DelFrd to go to. With the overload, that dto goes out with msg "frd", cmd "3", m_tUserId still 42 and the caller's uiCallback intact. The same dto given to AcceptFrd goes out with cmd "5". If the caller left something else in msg or cmd, it is overwritten. If m_tUserId was never set, the request carries whatever the dto holds, so setting the target is the caller's job, and the summaries say which fields are sent as they stand.

An int argument still binds to the int methods, so existing calls resolve as before. One thing still has to be checked: any code that looks these methods up by name alone through reflection would now find two. A test should pin down that each overload sends the same cmd as its int counterpart, and that uiCallback and m_tUserId survive the call unchanged.

@@ -66,6 +66,17 @@
             SendHTTPRequest(frdDto);
         }
 
+        /// <summary>
+        /// Variant that takes a dto from the caller: m_tUserId and uiCallback are sent as the
+        /// caller set them.
+        /// </summary>
+        public void DelFrd(FrdDto frdDto)
+        {
+            frdDto.msg = "frd";
+            frdDto.cmd = "3";
+            SendHTTPRequest(frdDto);
+        }
+
         public void DelFrd(int tUserId)
         {
             var frdDto = GameTool.GetDto<FrdDto>();
@@ -93,6 +104,17 @@
         {
             frdDto.msg = "frd";
             frdDto.cmd = "4";
+            SendHTTPRequest(frdDto);
+        }
+
+        /// <summary>
+        /// Variant that takes a dto from the caller: m_tUserId and uiCallback are sent as the
+        /// caller set them.
+        /// </summary>
+        public void AcceptFrd(FrdDto frdDto)
+        {
+            frdDto.msg = "frd";
+            frdDto.cmd = "5";
             SendHTTPRequest(frdDto);
         }
 
